A hand column can be filled (SetCards, AddCard) and read one card at a time (GetCard), but it cannot say how many cards it holds or return all of them. Without that, nobody can walk a column safely or save and restore one. It should report both, in layout order.

Each column keeps its tiles in the private mItems list. From outside, the only read access is GetCard(index), which returns mItems[index].Card. Nothing exposes the length of that list. A caller that wants every card in a column, or just wants to know whether the column is empty, has to guess the bound. Going one step too far gives an ArgumentOutOfRangeException from the list. For example, after SetCards with 12, 3 and 7, the column sorts to 3, 7, 12. GetCard(2) returns 12, and GetCard(3) throws. The input side, in contrast, works on whole lists, since SetCards takes a List<int>. So the column can be loaded in one call but can only be read back piece by piece, and even then the caller does not know where to stop.

I want a read-only Count that returns mItems.Count, and a GetCards() that builds a new List<int> from the items in mItems order. That order is the one AdjustItems uses for ids and positions, so it matches what the player sees. I return a fresh list and not a view of internal state, because mItems holds CoCardItem components that callers must not touch. A plain list of ints also fits straight back into SetCards. In the example above, Count is 3 and GetCards() gives [3, 7, 12]. SetCards(GetCards()) rebuilds the same column. I do not add a more general accessor that exposes the items themselves, because the manager already talks to this class by card value and index.

There are some edge cases. An empty or cleared column gives Count 0 and an empty list, not null. RemoveCard deletes without calling AdjustItems, but it still removes the entry from mItems, so both members stay correct even before the layout is redone. A card added with AddCard sits at the end until a resort, and GetCards reports it there, which is where it is drawn. No existing member changes, so the manager's use of the mCardGroup array and the test setup that creates the columns are unaffected.

A test should call SetCards with an unsorted list and check that Count matches and that GetCards returns the sorted values. It should check that changing the returned list does not change the column. It should also check Count after RemoveCard and after Clear.

@@ -16,6 +16,12 @@
 	private CoCardGroupManager mGroupMgr;
 	private List<CoCardItem> mItems = new List<CoCardItem>();
 	private CoCardItem mSelectItem;
+
+	/// <summary>Number of cards in this column.</summary>
+	public int Count
+	{
+		get { return mItems.Count; }
+	}
 
 	void Awake()
 	{
@@ -81,6 +87,15 @@
 	public int GetCard(int index)
 	{
 		return mItems[index].Card;
+	}
+
+	/// <summary>The cards of this column in the order they are laid out; a new list each call.</summary>
+	public List<int> GetCards()
+	{
+		List<int> cards = new List<int>(mItems.Count);
+		for(int i = 0; i < mItems.Count; ++i)
+			cards.Add(mItems[i].Card);
+		return cards;
 	}
 
 	/// <summary>Closes the column up: ids, depths and positions follow the order of the items.</summary>
